Reading a LUN alignment listing that spans several pages means copying the continuation tag from reply to request by hand and judging when the listing has ended. Let callers ask a reply whether more follows, and advance a request to the next page.

The request has a plain Tag string and the reply has a plain NextTag string, and nothing connects the two. Whoever wants the whole listing has to know that NextTag goes into Tag for the following call, and has to decide which values of NextTag mean the end. That second part is easy to get wrong. A missing next-tag element deserializes to null, but an empty element gives an empty string, and a loop that tests only for null would carry on with an empty tag.

I put the end-of-listing rule on the reply as HasNextPage, since it depends on NextTag alone, and the step forward on the request as MoveToNextPage, which returns whether there is anything left to fetch. I prefer advancing the same request to building a fresh one. Only Tag is assigned, so everything else set on the request carries over, including whatever the base class may hold, and no copying code has to keep up with new properties. Sending the calls stays with the caller, because how a request is invoked is not something these types should decide.

With a NextTag of "abc", a caller today must write the assignment to Tag personally; with the new method Tag becomes "abc" and the result is true. With a NextTag of "", a hand-written null check goes on and sends an empty tag; now HasNextPage is false, the method returns false and Tag becomes null. Clearing Tag at the end matters, because a leftover tag would make a reused request resume at the last page rather than start over.

HasNextPage must stay out of the XML. The serializer already skips a get-only bool, but I mark it with XmlIgnore so the intent is plain. It does appear as an extra property to anything that lists the reply's members. Tests should cover null, empty and non-empty NextTag, check Tag after each step, and confirm that the serialized element names are unchanged.

@@ -55,6 +55,15 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag { get; set; }
+        
+        /// <summary>
+        /// Points this request at the page after the given reply. Returns false once that reply was
+        /// the last page; Tag is then cleared, so sending the request again starts a new listing.
+        /// </summary>
+        public bool MoveToNextPage(LunAlignmentGetIterResult result) {
+            this.Tag = result.HasNextPage ? result.NextTag : null;
+            return result.HasNextPage;
+        }
     }
     
     
@@ -71,6 +80,17 @@
         [System.Xml.Serialization.XmlElementAttribute("next-tag")]
         public string NextTag { get; set; }
         
+        /// <summary>
+        /// True when the listing goes on past this reply. An empty next-tag element counts as the
+        /// end of the listing, the same as a missing one. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasNextPage {
+            get {
+                return !string.IsNullOrEmpty(this.NextTag);
+            }
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("num-records")]
         [Required()]
